The program tests follow only one camera per run. After a camera passes, they check that the device dialog comes back and that one database line exists, but nothing goes on to a second camera. Working through several cameras in a row is the normal station workflow. Please cover a run where a second camera is taken from the returned dialog, and both cameras end up recorded in order.

Each fact today starts a fresh RunningProgram, chooses one camera and stops once that camera is finished. The mono UVC test goes furthest. It waits for Resources.MessageOK, waits for RunningProgram.OpenForm<SelectDevice>() to return the dialog "for the next camera", and then checks that FirstDone ends with ",501". FirstDone reads only the first line of the database file. So nothing shows that the returned dialog actually works, or that a second camera's result is added to the file instead of overwriting or dropping the first. Any state left over from the first camera, such as stale pixel lists, a stuck stage or a database writer that never reopens the file, would go unnoticed.

I want one new fact that runs two mono UVC cameras through a single program instance. The first camera, serial 601, has one hot pixel at (10, 10). It runs exactly like the existing mono test, including the wait for the dialog. After that I redescribe the simulation with a second camera, serial 602, with a hot pixel at (40, 20). I choose it from the dialog that is already open, wait for "Found 1 pixels." and press Fix. The colour and reconnect tests already swap the description while the program runs, so redescribing mid-run is an established pattern. Choosing from the same dialog most likely relies on the dialog listing the current simulation, which the Choose helper probably handles.

For the end of the second camera I do not wait for Resources.MessageOK. The first camera already left that text in the window, so WaitForMessage could match the stale text at once. The database is the better signal. I poll with RunningProgram.Wait on Done().Skip(1).FirstOrDefault(). That stays null while the file holds one line, the same way FirstDone behaves before the file exists. With only the current behaviour checked, a file holding the single line "…,601" passes the existing test. The new fact also requires a second line ending in ",602", exactly two lines overall, and the first line still ending in ",601". It then waits for the device dialog once more, so the loop is shown to close again after the second camera.

I keep the existing helpers unchanged instead of extending FirstDone with an index. The other facts read naturally with it, and the only extra need here is one inline lambda.

The file's header comment lists what the tests cover. Once this fact exists, that list is incomplete, so I add "two cameras in a row" to it. Nothing else changes. Each fact still runs in a new WorkingDirectory instance, so the new fact starts with no database file, and its Assert.Equal(2, …) count is not disturbed by the other tests.

@@ -3,8 +3,8 @@
  * configuration copied from the build output. Each camera is followed from the device dialog
  * through the detection steps, Fix and the test. Success shows in the messages, in the device
  * dialog coming back, and in PixelFix.Database.csv, where a line ends with the camera's serial.
- * The tests cover mono and colour cameras, an incremental storage, a failed test with retry,
- * reconnection before the test, and an unknown sensor.
+ * The tests cover mono and colour cameras, two cameras in a row, an incremental storage, a
+ * failed test with retry, reconnection before the test, and an unknown sensor.
  */
 using System;
 using System.IO;
@@ -59,6 +59,32 @@
                 RunningProgram.Wait(() => RunningProgram.OpenForm<SelectDevice>(), "the device dialog for the next camera");
                 // The database line ends with the Serial attribute, 501.
                 Assert.EndsWith(",501", FirstDone());
+            }
+        }
+
+        [Fact]
+        public void SecondCameraChosenFromTheReturnedDialogIsRecordedAfterTheFirst()
+        {
+            Describe(Camera("First UVC", "Serial='601' DeviceClass='UvcCameraDevice' DriverVersion='2.3.5.0' " + MonoSensor, Hot(10, 10)));
+            using (var program = new RunningProgram())
+            {
+                program.Choose("First UVC");
+                program.WaitForMessage("Found 1 pixels.");
+                program.Press("Fix");
+                program.WaitForMessage(Resources.MessageOK);
+                RunningProgram.Wait(() => RunningProgram.OpenForm<SelectDevice>(), "the device dialog for the second camera");
+
+                Describe(Camera("Second UVC", "Serial='602' DeviceClass='UvcCameraDevice' DriverVersion='2.3.5.0' " + MonoSensor, Hot(40, 20)));
+                program.Choose("Second UVC");
+                program.WaitForMessage("Found 1 pixels.");
+                program.Press("Fix");
+
+                // MessageOK is still showing from the first camera, so the second camera's end is
+                // taken from its own line in the database.
+                Assert.EndsWith(",602", RunningProgram.Wait(() => Done().Skip(1).FirstOrDefault(), "the second camera recorded as done"));
+                Assert.Equal(2, Done().Length);
+                Assert.EndsWith(",601", FirstDone());
+                RunningProgram.Wait(() => RunningProgram.OpenForm<SelectDevice>(), "the device dialog for the third camera");
             }
         }
 
